The win and lose endings each spell out the full camera focus command, with the same five global settings written twice. Only the point the camera aims at differs, yet a reader must compare both to see that, and a tuning change made in one can be missed in the other. Define the end-of-mission camera settings once, with both endings behaving exactly as they do now.

Both ends of a mission queue an entity carrying CameraFocusCommandData through ChangeCommandBuffer. The win path and ProcessLoseEndOfMission each build that component in full, and toStartPositionTime, rotatingSpeed, zoom, slope and moveCurveBlittable come from the same fields of GameState.Settings.globalSettings.data in both. The single real difference is targetPosition. The win path always takes townhallPosition.xz, while the lose path takes initialPosition.xy when overrideGlobalCameraProperties is set and townhallPosition.xz otherwise. That difference is easy to overlook among five identical assignments, and a new camera field would have to be remembered in two places.

I want one private method that receives the aim point and queues the command, with each ending deciding only where to look. The position is the right parameter because it is the only value that varies. Passing an isWin flag instead would pull the override rule into the shared method and hide the one thing worth seeing at the call site. I also leave the WinLoseSingleton entity out of it: the win path sets isWin and the lose path relies on default values, so folding that in would mix two separate concerns for little gain.

The parameter is a float2. The win and lose expressions are swizzles of two components, and the conditional in the lose path already forces both of its branches to a common type, so float2 is almost certainly what targetPosition receives today; a compile will confirm it. The lose path reads xy from the configured initial position but xz from the town hall. That looks odd, but the configured position is probably stored as a planar coordinate, and in any case this work must not alter it, so both swizzles stay as they are.

Take a town hall at (10, 0, 20). On a win, the present code queues a target of (10, 20), and the shared method receives and queues the same (10, 20). On a loss with the override set and an initial position whose x and y are 5 and 7, the target is (5, 7) both before and after; with the override off it is (10, 20) again. The other five fields are read from the same settings in every case. The aim point is now worked out just before the entity is created rather than just after, which has no effect on what ends up in the command buffer, since reading those settings should have no side effects.

Each ending still queues its WinLoseSingleton entity first and its camera entity second, on separate entities. A test should drive a win, a loss with the override and a loss without it, play back the buffer, and check that exactly one CameraFocusCommandData exists with the expected targetPosition and with the five remaining fields equal to the global settings. Giving the override position values distinct from the town hall's matters there, because otherwise a mixed-up aim point would go unnoticed.

@@ -235,16 +235,7 @@
                         isWin = true,
                     });
                 // The camera aims at the town hall's x and z as a 2D position.
-                ChangeCommandBuffer.AddComponent<CameraFocusCommandData>(ChangeCommandBuffer.CreateEntity(),
-                    new CameraFocusCommandData()
-                    {
-                        targetPosition = GameState.CommonState.townhallPosition.xz,
-                        toStartPositionTime = GameState.Settings.globalSettings.data.winloseToStartPositionTime,
-                        rotatingSpeed = GameState.Settings.globalSettings.data.winloseRotatingSpeed,
-                        zoom = GameState.Settings.globalSettings.data.winloseZoom,
-                        slope = GameState.Settings.globalSettings.data.winloseSlope,
-                        moveCurveBlittable = GameState.Settings.globalSettings.data.winLoseMoveCurveBlittable
-                    });
+                QueueEndOfMissionCameraFocus(GameState.CommonState.townhallPosition.xz);
             }
         }
         
@@ -288,12 +279,22 @@
             // The flag component keeps its default values here, unlike the win path, which sets
             // isWin.
             ChangeCommandBuffer.AddComponent<WinLoseSingleton>(ChangeCommandBuffer.CreateEntity());
+            QueueEndOfMissionCameraFocus(
+                GameState.Settings.missionDifficultyConfiguration.playerInitialDataConfig.overrideGlobalCameraProperties
+                    ? GameState.Settings.missionDifficultyConfiguration.playerInitialDataConfig.initialPosition.xy
+                    : GameState.CommonState.townhallPosition.xz);
+        }
+
+        /// <summary>
+        /// Queues the camera focus entity for the end of the mission. The win and lose paths share
+        /// every camera setting and differ only in the position the camera aims at.
+        /// </summary>
+        private void QueueEndOfMissionCameraFocus(float2 targetPosition)
+        {
             ChangeCommandBuffer.AddComponent<CameraFocusCommandData>(ChangeCommandBuffer.CreateEntity(),
                 new CameraFocusCommandData()
                 {
-                    targetPosition = GameState.Settings.missionDifficultyConfiguration.playerInitialDataConfig.overrideGlobalCameraProperties 
-                        ? GameState.Settings.missionDifficultyConfiguration.playerInitialDataConfig.initialPosition.xy 
-                        : GameState.CommonState.townhallPosition.xz,
+                    targetPosition = targetPosition,
                     toStartPositionTime = GameState.Settings.globalSettings.data.winloseToStartPositionTime,
                     rotatingSpeed = GameState.Settings.globalSettings.data.winloseRotatingSpeed,
                     zoom = GameState.Settings.globalSettings.data.winloseZoom,
